Reading the bond proof values from a sheet row repeats the same twenty-argument record construction eight times, and the copies differ only in the column number suffix. A wrong suffix or a misplaced zero in one copy is very hard to spot. The mapping from columns to a record should be stated once, with all eight records keeping exactly the values and order they have today.

The constructor fills BoundProofList with eight ExcelBondProofValues objects, each built on one very long line. Every line passes twenty positional arguments and then sets VB_v_Ed_DiV_v_Rdmax. Eight of the twenty come from columns ending in the record's number, three come from the columns VB_v_Rdmax, VB_v_Rdc and VB_v_RdsyMT that all records share, and nine are literal zeros. The only real difference between the lines is the suffix, yet a reader has to scan all of them to be sure of that. If the argument order ever has to change, it has to change eight times, and a slip in one copy would quietly give wrong expected values for one record.

I want the argument order, the shared columns and the zeros in one private method beside the other row readers, taking the row and the nine columns that vary. The constructor then keeps one Add per record and names only those nine columns. A loop over 1 to 8 would be shorter still, but it would have to build the enum names as text or count offsets from the first column. Text lookup turns a misspelt or renamed column into a runtime failure, and offsets rest on how EColumnIndex is laid out, which would have to be checked. Naming the members keeps the compiler checking that each one exists.

Take a row where VB_v_Ed_3 holds 0.85 and VB_v_Rdmax holds 1.7. Today the third record receives 0.85 as its eighth argument and 1.7 as its tenth, and it sits at list index 2. With the shared method, the third Add passes VB_v_Ed_3 as the v_Ed column, the method reads 0.85 into the same eighth argument and reads 1.7 from VB_v_Rdmax for the tenth, and the record is still at index 2. A VB_z_8 of 0.4 likewise ends up as the last positional argument of the record at index 7 both ways. Each cell still goes through the same toDouble overload, so the conversion does not vary between the two forms.

The nine column parameters all have the same type, so the compiler will not notice two of them swapped. I therefore keep them in the order in which the record constructor takes them, with the ratio column last because it is set through the initializer. The comment about the shared columns and fixed zeros describes the record construction, so it belongs with the method, while the remark on list index and suffix stays at the list. The method can return IBondProofValues, since that is the element type of the list.

The factory creates each position with new ExcelPosition(rowIndex, dataRow), and that call is unaffected, as are the type of BoundProofList and its eight entries. A useful test would fill every bond proof column of a row with a distinct number, build a position and check each record's values against its own suffix. Distinct numbers matter, because equal cells would hide both a swapped parameter and a wrong suffix.

@@ -114,25 +114,16 @@
 
             // Bond Proof
             l_sw_BondProof = toDouble(row, EColumnIndex.l_sw_Verbund);
-            // List index i holds the cells with suffix i+1. VB_v_Rdmax, VB_v_Rdc and VB_v_RdsyMT
-            // are shared by all eight records, and the other arguments are fixed zeros.
+            // List index i holds the cells with suffix i+1.
             BoundProofList = new System.Collections.Generic.List<ProFi.Contracts.IBondProofValues>();
-            var bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_1), 0.0, toDouble(row, EColumnIndex.VB_u_1), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_1), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_1), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_1), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_1), toDouble(row, EColumnIndex.VB_s_GT_1), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_1)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_1) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_2), 0.0, toDouble(row, EColumnIndex.VB_u_2), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_2), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_2), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_2), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_2), toDouble(row, EColumnIndex.VB_s_GT_2), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_2)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_2) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_3), 0.0, toDouble(row, EColumnIndex.VB_u_3), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_3), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_3), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_3), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_3), toDouble(row, EColumnIndex.VB_s_GT_3), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_3)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_3) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_4), 0.0, toDouble(row, EColumnIndex.VB_u_4), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_4), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_4), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_4), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_4), toDouble(row, EColumnIndex.VB_s_GT_4), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_4)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_4) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_5), 0.0, toDouble(row, EColumnIndex.VB_u_5), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_5), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_5), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_5), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_5), toDouble(row, EColumnIndex.VB_s_GT_5), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_5)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_5) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_6), 0.0, toDouble(row, EColumnIndex.VB_u_6), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_6), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_6), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_6), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_6), toDouble(row, EColumnIndex.VB_s_GT_6), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_6)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_6) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_7), 0.0, toDouble(row, EColumnIndex.VB_u_7), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_7), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_7), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_7), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_7), toDouble(row, EColumnIndex.VB_s_GT_7), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_7)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_7) };
-            BoundProofList.Add(bp);
-            bp = new ExcelBondProofValues(toDouble(row, EColumnIndex.VB_l_u_8), 0.0, toDouble(row, EColumnIndex.VB_u_8), 0.0, 0.0, toDouble(row, EColumnIndex.VB_A_u_8), 0.0, toDouble(row, EColumnIndex.VB_v_Ed_8), 0.0, toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, EColumnIndex.VB_v_RdsyFDBII_8), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0, toDouble(row, EColumnIndex.VB_v_RdsyZT_8), toDouble(row, EColumnIndex.VB_s_GT_8), 0.0, 0, 0, toDouble(row, EColumnIndex.VB_z_8)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_8) };
-            BoundProofList.Add(bp);
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_1, EColumnIndex.VB_u_1, EColumnIndex.VB_A_u_1, EColumnIndex.VB_v_Ed_1, EColumnIndex.VB_v_RdsyFDBII_1, EColumnIndex.VB_v_RdsyZT_1, EColumnIndex.VB_s_GT_1, EColumnIndex.VB_z_1, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_1));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_2, EColumnIndex.VB_u_2, EColumnIndex.VB_A_u_2, EColumnIndex.VB_v_Ed_2, EColumnIndex.VB_v_RdsyFDBII_2, EColumnIndex.VB_v_RdsyZT_2, EColumnIndex.VB_s_GT_2, EColumnIndex.VB_z_2, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_2));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_3, EColumnIndex.VB_u_3, EColumnIndex.VB_A_u_3, EColumnIndex.VB_v_Ed_3, EColumnIndex.VB_v_RdsyFDBII_3, EColumnIndex.VB_v_RdsyZT_3, EColumnIndex.VB_s_GT_3, EColumnIndex.VB_z_3, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_3));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_4, EColumnIndex.VB_u_4, EColumnIndex.VB_A_u_4, EColumnIndex.VB_v_Ed_4, EColumnIndex.VB_v_RdsyFDBII_4, EColumnIndex.VB_v_RdsyZT_4, EColumnIndex.VB_s_GT_4, EColumnIndex.VB_z_4, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_4));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_5, EColumnIndex.VB_u_5, EColumnIndex.VB_A_u_5, EColumnIndex.VB_v_Ed_5, EColumnIndex.VB_v_RdsyFDBII_5, EColumnIndex.VB_v_RdsyZT_5, EColumnIndex.VB_s_GT_5, EColumnIndex.VB_z_5, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_5));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_6, EColumnIndex.VB_u_6, EColumnIndex.VB_A_u_6, EColumnIndex.VB_v_Ed_6, EColumnIndex.VB_v_RdsyFDBII_6, EColumnIndex.VB_v_RdsyZT_6, EColumnIndex.VB_s_GT_6, EColumnIndex.VB_z_6, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_6));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_7, EColumnIndex.VB_u_7, EColumnIndex.VB_A_u_7, EColumnIndex.VB_v_Ed_7, EColumnIndex.VB_v_RdsyFDBII_7, EColumnIndex.VB_v_RdsyZT_7, EColumnIndex.VB_s_GT_7, EColumnIndex.VB_z_7, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_7));
+            BoundProofList.Add(toBondProof(row, EColumnIndex.VB_l_u_8, EColumnIndex.VB_u_8, EColumnIndex.VB_A_u_8, EColumnIndex.VB_v_Ed_8, EColumnIndex.VB_v_RdsyFDBII_8, EColumnIndex.VB_v_RdsyZT_8, EColumnIndex.VB_s_GT_8, EColumnIndex.VB_z_8, EColumnIndex.VB_v_Ed_DiV_v_Rdmax_8));
         }
 
         #endregion
@@ -304,6 +295,18 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Builds one bond proof record from its own nine columns. VB_v_Rdmax, VB_v_Rdc and
+        /// VB_v_RdsyMT are shared by all records, and the other arguments are fixed zeros.
+        /// </summary>
+        private IBondProofValues toBondProof(DataRow row, EColumnIndex l_u, EColumnIndex u, EColumnIndex A_u, EColumnIndex v_Ed,
+            EColumnIndex v_RdsyFDBII, EColumnIndex v_RdsyZT, EColumnIndex s_GT, EColumnIndex z, EColumnIndex v_Ed_DiV_v_Rdmax)
+        {
+            return new ExcelBondProofValues(toDouble(row, l_u), 0.0, toDouble(row, u), 0.0, 0.0, toDouble(row, A_u), 0.0, toDouble(row, v_Ed), 0.0,
+                toDouble(row, EColumnIndex.VB_v_Rdmax), toDouble(row, EColumnIndex.VB_v_Rdc), toDouble(row, v_RdsyFDBII), toDouble(row, EColumnIndex.VB_v_RdsyMT), 0.0,
+                toDouble(row, v_RdsyZT), toDouble(row, s_GT), 0.0, 0, 0, toDouble(row, z)) { VB_v_Ed_DiV_v_Rdmax = toDouble(row, v_Ed_DiV_v_Rdmax) };
+        }
+
         private int toInt(DataRow row, EColumnIndex index)
         {
             return toInt(row, (int)index);
